The privacy message form records the user's answer separately for each way of closing it. Accept and Decline each store their own value and then close, while Escape stores nothing and relies on the value already there. Every deliberate close should record its answer by the same rule, with Escape counting as a refusal in its own right, even after an accepted close was called off. Otherwise behaviour stays as it is.

The form has three deliberate ways out, and each treats the answer a little differently. wbtnAccept_Click sets Accept to true and calls CloseForm, wbtnDecline_Click sets it to false and calls CloseForm, and the Escape branch in the key handler only calls CloseForm. CloseForm itself is a bare wrapper around Close, so it adds nothing, while the pair of steps that matters, store the answer and then close, is written out twice and half-written a third time.

The order of that pair is important: the comment in the accept handler explains that Accept has to be in place when FormClosing runs and when the caller reads it afterwards. That rule holds for any answer, yet it is only stated beside one button, and nothing stops a new handler from closing first or forgetting the value. The Escape branch shows how this goes soft: its comment claims the same effect as Decline, but that is true only as long as Accept is still false at that moment.

I want CloseForm to take the answer as an argument, assign Accept and then close. The ordering comment moves there, since that is where the rule is now enforced, and each handler shrinks to a single call stating its answer. I considered having Escape call wbtnDecline_Click directly, but then a key handler would be passing its own arguments to a click handler, and the two buttons would still repeat the assignment. Dropping CloseForm and calling Close everywhere would remove the wrapper but leave the ordering rule scattered. CloseForm is private, so changing its signature affects nothing beyond this class, and Accept keeps its name and meaning for whoever opens the form.

For a click on Accept, both the present and the new lines store true and then close. For a click on Decline, both store false and then close. Escape on an untouched form ends with false either way, because Accept is probably initialised to false during construction. The one difference is Escape when Accept is already true, which needs an accepted close that some FormClosing subscriber cancelled. Today Escape then closes with true still stored; with the new lines CloseForm(false) overwrites it and the caller reads false. That matches what the Escape comment already promises, so I take it as the correct result, but it is a visible change in that narrow case. The comment has to be reworded too, because Escape no longer leaves Accept unchanged.

Closing from the title bar does not pass through CloseForm and so keeps whatever value Accept holds, as it does now. A test should pin the value of Accept after each of the two buttons and after Escape, read Accept from inside a FormClosing subscriber to fix the order, and cover the sequence of Accept, a cancelled close, then Escape, expecting false.

@@ -63,8 +63,16 @@
             return true;
         }
 
-        private void CloseForm()
+        /// <summary>
+        /// Records the user's answer and closes the form. Every handler that closes the form on
+        /// behalf of the user goes through here and states its answer.
+        /// </summary>
+        /// <param name="accept">true when the user accepted the message</param>
+        private void CloseForm(bool accept)
         {
+            // Accept is set before closing so the value is already in place when FormClosing runs
+            // and when the caller reads it afterwards.
+            this.Accept = accept;
             this.Close();
         }
         #endregion
@@ -83,10 +91,10 @@
         private void fPrivacyMessage_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Escape reaches this handler even when the text box
-            // has focus. Escape leaves Accept unchanged, so it has the same effect as Decline.
+            // has focus. Escape records a refusal, so it has the same effect as Decline.
             if (e.KeyCode == Keys.Escape)
             {
-                this.CloseForm();
+                this.CloseForm(false);
             }
         }
         
@@ -97,16 +105,12 @@
 
         private void wbtnAccept_Click(object sender, EventArgs e)
         {
-            // Accept is set before closing so the value is already in place when FormClosing runs
-            // and when the caller reads it afterwards.
-            this.Accept = true;
-            this.CloseForm();
+            this.CloseForm(true);
         }
 
         private void wbtnDecline_Click(object sender, EventArgs e)
         {
-            this.Accept = false;
-            this.CloseForm();
+            this.CloseForm(false);
         }
         #endregion
 
